The menu keeps the music and sound settings in line with the audio sources and button textures in two places. Start reads the stored preferences and mutes the sources and picks the textures. The settings toggles do the same work again with their own copies. The two copies can drift apart. Each setting should be applied by one piece of logic that both paths share.

At startup, `Start` turns the `musicStatus` and `soundStatus` preferences into `musicActive` and `soundActive` using if/else blocks. Sound is applied right away: volume 1, plus `mute` true or false. Music is different. It reads the preference a second time, after `Play()`, to mute the background source. The two status textures are then picked in two more if/else blocks. In `DrawSettignsScreen`, each toggle button flips its flag and then, in its own branches, sets `mute`, swaps the texture and writes the preference. So "what the menu looks and sounds like for a given flag" exists twice, and the two copies already differ. The toggle always sets the music source's `mute` explicitly. Startup only ever sets it to true.

I want one small method per setting, `applyMusicState` and `applySoundState`. Each sets the source's `mute` to the negation of its flag and picks the on or off texture. `Start` reduces to deriving the two flags from the preferences once and calling the methods. The music call stays after `Play()`, so the documented rule holds: music keeps playing while muted and resumes on unmute. `clickSource.volume = 1` stays as one unconditional line, with its existing comment about sound-off relying on `mute` alone.

Each toggle becomes three steps: flip the flag, apply it, store `musicActive ? 1 : 0` or `soundActive ? 1 : 0`. I keep the preference write at the call sites rather than inside the helpers. `Start` only reads the stored values, and writing them back on every scene load would be pointless. The comment above the music toggle, saying each toggle updates the source, the texture and the preference together, stays true. The preference keys and the 1/0 encoding do not change, so saved settings load as before.

Take a stored `musicStatus` of 0 first. Today `musicActive` is false, the source is muted after `Play()`, and the off texture is shown. With the shared method the result is the same. A stored `soundStatus` of 0 gives volume 1, `mute` true and the off texture on both versions. One difference is visible. With `musicStatus` at 1, the present startup never touches `menuBackgroundSource.mute`, so whatever the scene set is kept. The new code explicitly sets it to false, which matches what pressing the toggle on does. I consider that the intended behaviour rather than a regression.

To check the change, the cases worth pinning down are these. Start with each preference at 0 and at 1, and confirm the mute state of both sources and the textures on both status styles. Then toggle each setting twice and confirm the stored value, the mute state and the texture after every press. The click sound is still requested through `playClick` before the flip, so a press that turns sound off still queues a click. In `Update` that click then plays on a muted source, exactly as today.

@@ -83,25 +83,13 @@
 		sizeY = Screen.height/768f;
 		settingsScreenOn = false; 
 
-		if(PlayerPrefs.GetInt("musicStatus",1) == 1 ){
-			musicActive = true;
-		}
-		else{
-			musicActive = false;
-		}
-
-		if(PlayerPrefs.GetInt ("soundStatus",1) == 1){
-			soundActive = true;
-			clickSource.volume = 1;
-			clickSource.mute = false;
-		}
-		else{
-			// Sound-off keeps the volume at 1 and relies on `mute` alone, so turning sound back on
-			// only has to unmute.
-			clickSource.volume = 1;			//Mute clickSource
-			clickSource.mute = true;     
-			soundActive = false;
-		}
+		musicActive = PlayerPrefs.GetInt("musicStatus",1) == 1;
+		soundActive = PlayerPrefs.GetInt("soundStatus",1) == 1;
+
+		// Sound-off keeps the volume at 1 and relies on `mute` alone, so turning sound back on
+		// only has to unmute.
+		clickSource.volume = 1;
+		applySoundState();
 		//Set background music
 		menuBackgroundSource.volume = 0.4f;
 		menuBackgroundSource.loop = true;
@@ -109,21 +97,7 @@
 		// The music plays even when muted, so toggling it on in settings resumes it without
 		// restarting playback.
 		menuBackgroundSource.Play();
-		if(PlayerPrefs.GetInt("musicStatus",1) == 0){
-			menuBackgroundSource.mute = true;
-		}
-		if(musicActive){
-			musicStatusStyle.normal.background = musicOnTex;
-		}
-		else{
-			musicStatusStyle.normal.background = musicOffTex;
-		}
-		if(soundActive){
-			soundStatusStyle.normal.background = soundOnTex;
-		}
-		else{
-			soundStatusStyle.normal.background = soundOffTex;
-		}
+		applyMusicState();
 
 		// Centres a 700x600 reference window. At scale 1 on 1024x768 its origin is (162, 84).
 		settingsRect = new Rect((Screen.width/2)-350*sizeX,(Screen.height/2)-300*sizeY,700*sizeX , 600*sizeY );
@@ -147,6 +121,32 @@
 		}
 		// Counts menu openings for the parity check above.
 		defines.adsOrder++;
+	}
+
+	/// <summary>
+	/// Brings the background music source and its status texture in line with `musicActive`.
+	/// </summary>
+	void applyMusicState () {
+		menuBackgroundSource.mute = !musicActive;
+		if(musicActive){
+			musicStatusStyle.normal.background = musicOnTex;
+		}
+		else{
+			musicStatusStyle.normal.background = musicOffTex;
+		}
+	}
+
+	/// <summary>
+	/// Brings the click source and its status texture in line with `soundActive`.
+	/// </summary>
+	void applySoundState () {
+		clickSource.mute = !soundActive;
+		if(soundActive){
+			soundStatusStyle.normal.background = soundOnTex;
+		}
+		else{
+			soundStatusStyle.normal.background = soundOffTex;
+		}
 	}
 
 	void OnDestroy () {
@@ -350,17 +350,8 @@
 			// Each toggle updates the audio source, the button texture and the stored preference
 			// together, keeping all three consistent across restarts.
 			musicActive = !musicActive;
-			if(musicActive){
-				menuBackgroundSource.mute=false;
-				musicStatusStyle.normal.background = musicOnTex;
-				PlayerPrefs.SetInt("musicStatus", 1);
-			}
-			else{
-				
-				musicStatusStyle.normal.background = musicOffTex;
-				PlayerPrefs.SetInt("musicStatus", 0);
-				menuBackgroundSource.mute = true;
-			}
+			applyMusicState();
+			PlayerPrefs.SetInt("musicStatus", musicActive ? 1 : 0);
 			
 		}
 		
@@ -368,16 +359,8 @@
 		if(GUI.Button(new Rect(settingsRect.width/2+190*sizeX, 150*sizeY, 70*sizeX, 70*sizeY),string.Empty, soundStatusStyle  )){
 			playClick = true;   
 			soundActive = !soundActive;
-			if(soundActive){
-				soundStatusStyle.normal.background = soundOnTex;
-				PlayerPrefs.SetInt("soundStatus", 1);
-				clickSource.mute = false;
-			}
-			else{
-				soundStatusStyle.normal.background = soundOffTex;
-				PlayerPrefs.SetInt("soundStatus", 0);
-				clickSource.mute = true;  
-			}
+			applySoundState();
+			PlayerPrefs.SetInt("soundStatus", soundActive ? 1 : 0);
 		}
 
 		if(GUI.Button(new Rect(settingsRect.width/2-310*sizeX ,230*sizeY ,300*sizeX,100*sizeY),string.Empty, getANewCarStyle)){
